A UZK step can be filled in with a remark longer than 200 characters, a step name longer than 40, no date or no status, and a UZK request can be left without a chosen UZK. The models declare the text limits but never report any of this, so mistakes surface late or not at all. We want both models to tell a screen, in Dutch, what is wrong with each field the user fills in, and to give all messages together before saving. Bound screens that ask for field errors may start showing them. Read-only fields are not checked, and assigning values keeps working as it does now.

The header states the situation plainly: Key, Editable(false) and StringLength are declared metadata and the setters do not check them. The step model says that us_opm holds at most 200 characters and us_naam at most 40, but those numbers only sit on the properties. Nothing in these classes turns them into an answer a screen can show, so a step with a 201-character remark looks exactly as healthy as one with a short remark.

The same gap exists for missing values. us_datum on the step is a non-nullable DateTime, and its comment admits that a step never given a date still returns a value and can only be recognised by comparing with MinValue. Every screen that cares has to know that trick. us_vs_id is a nullable int and simply stays null when no status is picked, again without any signal from the model.

On the request model the field that matters is au_uk_id. It is nullable too, and I know that FormAanvraagEdit collects these ids with au_uk_id.Value, which throws an InvalidOperationException as soon as one entry in that list has none. A model that can say a UZK is still missing gives a screen the chance to stop before that point.

The first decision is where the check belongs. Rejecting or shortening values in the setters is the obvious candidate, but it would change what an assignment does: a caller that stores a long text today would get an exception or lose characters, and loading a row would run through the same checks. The header promises that a setter stores a changed value and notifies, and I want to keep that promise. So the check has to be something a caller asks for, separate from assignment.

For bound screens the platform already has a contract for that question, IDataErrorInfo, with one message per field name and one message for the object. Both observable models can implement it next to ObservableObject. I implement it explicitly, because a public Error property on a row class is probably picked up as a column by the data mapper, and the explicit form keeps it out of the public properties. A save handler should not need a cast, so each model also gets a public method, GetErrorText, that returns all messages together. Being a method, it is not a column candidate either.

The text limits must not end up written twice. If I compared lengths by hand against 200 and 40, the attributes and the checks could drift apart. Instead I let the platform's Validator read the attributes, which live in the same annotations namespace the file already uses. StringLength takes an ErrorMessage in which {1} stands for the maximum length, so the number in the Dutch text comes from the attribute itself. For the two nullable ids a Required attribute fits the same route, as it refuses null.

The date is the exception. Required on a non-nullable DateTime never fails, because the boxed value is never null, and making us_datum nullable would break code that reads it as a plain DateTime. The step's own lookup therefore compares us_datum with DateTime.MinValue, which is exactly the comparison the comment describes. That comment needs a short addition so a reader knows where the test now happens.

I deliberately limit the checks to fields a user fills in. The comment above us_naam points out that us_naam and us_opm carry no Editable(false), unlike vs_oms and uzknaam. A complaint about a read-only status description would be useless, because nobody can correct it on the screen. For an unknown or unchecked name the lookup answers an empty string, which is the contract's way of saying there is no error, and which also covers any other bound member. The summary class has no part in this, as its rows are plain values without notification.

Take a step with us_datum set to 1 March 2024, us_vs_id 3, an empty us_naam and a us_opm of 201 characters. Under the present lines the setter stores all 201 characters and the model offers nothing to ask. With the new members the lookup for us_opm gives "De opmerking mag maximaal 200 tekens bevatten." and GetErrorText returns that same single line. At 200 characters both are empty, since StringLength accepts a length equal to its maximum.

A second example is a freshly constructed step. us_datum is DateTime.MinValue and us_vs_id is null, while us_naam and us_opm are empty strings. GetErrorText then returns "Vul de datum van de status in.", a line break and "Kies een status.", in that order, because the list of checked fields starts with the date and the status. Empty texts pass, as a limit on length says nothing about a minimum. I do not make the remark or the step name compulsory, since nothing in the models suggests they are.

There is a subtle case with the ids. Required only refuses null, so au_uk_id 0 or us_vs_id 0 is accepted. The models keep null and 0 apart as distinct values, and I have no ground here for declaring 0 invalid. If a selection list uses 0 for an empty choice, that screen has to translate it to null first, which still has to be checked.

Both models need the same two operations: ask the attributes about one value, and gather the messages of a list of fields. I put those in one small internal helper, so each model keeps only its list of fields and its lookup. The lookup passes the current property value along explicitly, which avoids a reflective read and makes it obvious which fields take part. Gathering goes through the interface lookup, so the date rule is included without being stated a second time. The helper needs List, hence the extra generic collections import.

One visible effect deserves attention. Controls that consult IDataErrorInfo, such as an ErrorProvider bound to one of these models, may start showing messages, and a new step may be marked before the user has typed anything. That is the intended result, though the screens should be looked at once. It is also worth confirming that ObservableObject does not already implement the interface with meaning of its own, because the new explicit members would then take precedence for these two classes. Saving is probably unaffected, since nothing forces a caller to ask for the messages.

Tests should pin the borders: 200 and 201 characters for us_opm, 40 and 41 for us_naam, null against 0 for both ids, and MinValue against a real date. They should also fix the order and separator of the combined text, the empty answer for an unknown field name and for a read-only one such as vs_oms, and the fact that an overlong remark is still stored unchanged with its usual notification. A last check is that neither model gains a public property, as that is what keeps the mapping as it is.

@@ -5,8 +5,14 @@
  * value back raises nothing. Their constructors set several strings to empty so those start
  * non-null. Key, Editable(false) and StringLength attributes are declared metadata and are not
  * checked by the setters. The summary class uses plain auto-properties with no notification.
+ *
+ * AanvraagUzkModel and AanvraagUzkStapModel report on request which of the fields a user fills in
+ * are missing or too long: per field through IDataErrorInfo, for data binding, and all together
+ * through GetErrorText. The StringLength and Required attributes supply the rules and the messages.
+ * Asking for the messages never changes a value, and assigning a value never runs the checks.
  */
 using System;
+using System.Collections.Generic;
 using SoltaZa;
 using PetaPoco;
 // ReSharper disable IdentifierTypo
@@ -16,7 +22,7 @@
 namespace RegelneefShared {
 
 	/// <summary>UZK aanvragen</summary>
-	public class AanvraagUzkModel : ObservableObject {
+	public class AanvraagUzkModel : ObservableObject, System.ComponentModel.IDataErrorInfo {
 
 		/// <summary>
 		/// Starts at 0, so a fresh model reports au_id 0 until a value is assigned; the Key and
@@ -142,6 +148,7 @@
 		private int? _au_uk_id = default(Nullable<Int32>);
 
 		/// <summary>UZK id</summary>
+		[System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Kies een UZK.")]
 		public int? au_uk_id {
 			get { return _au_uk_id; }
 			set {
@@ -224,11 +231,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Fields that are checked, in the order in which GetErrorText reports them. Fields marked
+		/// Editable(false) are left out, because a user cannot correct them on a screen.
+		/// </summary>
+		private static readonly string[] _checkedFields = {
+			nameof(au_uk_id)
+		};
+
+		/// <summary>
+		/// Messages of all rejected fields, one per line, or "" when every checked field is
+		/// accepted. A method and not a property, so that it cannot be taken for a column.
+		/// </summary>
+		public string GetErrorText() {
+			return AanvraagUzkFieldCheck.CheckFields(this, _checkedFields);
+		}
+
+		/// <summary>
+		/// Same text as GetErrorText, for data binding. Implemented explicitly to keep it out of
+		/// the public properties of the model.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error {
+			get { return GetErrorText(); }
+		}
+
+		/// <summary>
+		/// Message for one field, or "" when the value is accepted or the field is not checked.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.this[string columnName] {
+			get {
+				switch (columnName) {
+					case nameof(au_uk_id):
+						return AanvraagUzkFieldCheck.CheckField(this, columnName, au_uk_id);
+					default:
+						return "";
+				}
+			}
+		}
+
 
 	}
 
 	/// <summary>UZK status wijziging</summary>
-	public class AanvraagUzkStapModel : ObservableObject {
+	public class AanvraagUzkStapModel : ObservableObject, System.ComponentModel.IDataErrorInfo {
 
 		private int _us_id = default(Int32);
 
@@ -271,7 +316,9 @@
 
 		/// <summary>
 		/// Non-nullable with default DateTime.MinValue, so a step never given a date still returns
-		/// a value rather than null and can only be told apart by comparing with MinValue.
+		/// a value rather than null and can only be told apart by comparing with MinValue. The
+		/// IDataErrorInfo indexer of this class makes that comparison; a Required attribute would
+		/// never reject a non-nullable date.
 		/// </summary>
 		private DateTime _us_datum = default(DateTime);
 
@@ -289,6 +336,7 @@
 		private int? _us_vs_id = default(Nullable<Int32>);
 
 		/// <summary>UZK status</summary>
+		[System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Kies een status.")]
 		public int? us_vs_id {
 			get { return _us_vs_id; }
 			set {
@@ -319,7 +367,7 @@
 		private string _us_opm = default(String);
 
 		/// <summary>Opmerking</summary>
-		[System.ComponentModel.DataAnnotations.StringLength(200)]
+		[System.ComponentModel.DataAnnotations.StringLength(200, ErrorMessage = "De opmerking mag maximaal {1} tekens bevatten.")]
 		public string us_opm {
 			get { return _us_opm; }
 			set {
@@ -361,11 +409,12 @@
 
 		/// <summary>
 		/// us_naam and us_opm carry no Editable(false), unlike vs_oms and uzknaam in this class.
+		/// They are therefore the two texts whose length is checked by GetErrorText.
 		/// </summary>
 		private string _us_naam = default(String);
 
 		/// <summary>Naam van de UZK stap</summary>
-		[System.ComponentModel.DataAnnotations.StringLength(40)]
+		[System.ComponentModel.DataAnnotations.StringLength(40, ErrorMessage = "De naam van de stap mag maximaal {1} tekens bevatten.")]
 		public string us_naam {
 			get { return _us_naam; }
 			set {
@@ -391,6 +440,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Fields that are checked, in the order in which GetErrorText reports them. Fields marked
+		/// Editable(false) are left out, because a user cannot correct them on a screen.
+		/// </summary>
+		private static readonly string[] _checkedFields = {
+			nameof(us_datum),
+			nameof(us_vs_id),
+			nameof(us_naam),
+			nameof(us_opm)
+		};
+
+		/// <summary>
+		/// Messages of all rejected fields, one per line, or "" when every checked field is
+		/// accepted. A method and not a property, so that it cannot be taken for a column.
+		/// </summary>
+		public string GetErrorText() {
+			return AanvraagUzkFieldCheck.CheckFields(this, _checkedFields);
+		}
+
+		/// <summary>
+		/// Same text as GetErrorText, for data binding. Implemented explicitly to keep it out of
+		/// the public properties of the model.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.Error {
+			get { return GetErrorText(); }
+		}
+
+		/// <summary>
+		/// Message for one field, or "" when the value is accepted or the field is not checked.
+		/// </summary>
+		string System.ComponentModel.IDataErrorInfo.this[string columnName] {
+			get {
+				switch (columnName) {
+					case nameof(us_datum):
+						// MinValue is what a step holds when it was never given a date.
+						return us_datum == DateTime.MinValue ? "Vul de datum van de status in." : "";
+					case nameof(us_vs_id):
+						return AanvraagUzkFieldCheck.CheckField(this, columnName, us_vs_id);
+					case nameof(us_naam):
+						return AanvraagUzkFieldCheck.CheckField(this, columnName, us_naam);
+					case nameof(us_opm):
+						return AanvraagUzkFieldCheck.CheckField(this, columnName, us_opm);
+					default:
+						return "";
+				}
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Field checks shared by AanvraagUzkModel and AanvraagUzkStapModel. The rules and messages
+	/// stay on the properties themselves, so a limit is written down in one place only.
+	/// </summary>
+	internal static class AanvraagUzkFieldCheck {
+
+		/// <summary>
+		/// Tests a value against the validation attributes of the named property. Key and
+		/// Editable are no validation attributes and play no part here.
+		/// </summary>
+		/// <param name="model">Model that declares the property</param>
+		/// <param name="fieldName">Name of an existing public property of the model</param>
+		/// <param name="value">Current value of that property</param>
+		/// <returns>Message of the first rule that rejects the value, or ""</returns>
+		internal static string CheckField(object model, string fieldName, object value) {
+			var context = new System.ComponentModel.DataAnnotations.ValidationContext(model, null, null) {
+				MemberName = fieldName
+			};
+			var results = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+			if (System.ComponentModel.DataAnnotations.Validator.TryValidateProperty(value, context, results)) {
+				return "";
+			}
+			return results[0].ErrorMessage;
+		}
+
+		/// <summary>
+		/// Collects the messages of several fields. Asks the model's own indexer, so rules that
+		/// are not expressed as an attribute are included as well.
+		/// </summary>
+		/// <param name="model">Model to check</param>
+		/// <param name="fieldNames">Fields to check, in the order of the result</param>
+		/// <returns>One message per line, or "" when no field is rejected</returns>
+		internal static string CheckFields(System.ComponentModel.IDataErrorInfo model, string[] fieldNames) {
+			var messages = new List<string>();
+			foreach (string fieldName in fieldNames) {
+				string message = model[fieldName];
+				if (message != "") {
+					messages.Add(message);
+				}
+			}
+			return string.Join(Environment.NewLine, messages);
+		}
 
 	}
 
